The discard tests on the status screen mostly check stored equipment ownership from one side. After an armor discard the reloaded save is checked for which piece each ally points at, but not for which ally each piece names. The accessory discard has the same gap, and discarding characters is pinned for weapons only. A save whose two sides disagree could pass. We want these tests to require that allies and their weapons, armor and accessories name each other consistently after a discard, including a case where a discarded ally wears an accessory. All existing checks stay.

Equipment ownership is stored twice in the save. An ally holds an index into each equipment list, and each list entry holds the index of its owner in y, with -1 meaning nobody on either side. A discard disturbs these links in two ways: removing an item shifts the indices the allies hold, and removing an ally shifts the owner numbers the items hold. A test that reads only one side can miss half of the damage.

The armor discard shows this plainly. After reloading, it compares ArmorIndex with -1, 0, 1, 2, 3, 4 and NewGetEquip with V(3, 5), and then it ends. Nothing there asks whether the entry at index 0 now names ally 1. The accessory discard checks that alan.AccessoryIndex[0] is 0 and that his stats are unchanged, but it never asks whether the Bracelet's entry still names him. The weapon discard closes on WeaponIndex and the new marks in the same manner.

Character discards matter most, because there the owner numbers themselves have to move. The present test expects weapon owners 0, -1, -1, 1, 2, 3 and WeaponIndex 0, 3, 4, 5, so weapons are covered from both directions. Armor probably follows the same pattern in this save, each ally starting with the piece at their own index. If the armor owners stayed at 0 to 5 after two allies leave, those weapon checks would still pass. With the new comparison, the armor side gives pairs such as (1, 1) and (5, 5), while the remaining allies give (0, 0), (3, 1), (4, 2) and (5, 3), and the test fails.

I could write another literal array beside each assertion, as the weapon owners have now. That reads well for one list, but it means three arrays per test and a fresh calculation whenever a setup changes. The rule is the same everywhere, so I prefer one helper, EquipLinksAgree, that takes the reloaded save and checks all three lists. It builds (item, ally) pairs from the equipment entries and again from the allies, drops the -1 ends, and requires the two sequences to be equal.

Comparing whole pairs also handles the awkward cases. The item side comes out in list order by construction, so only the ally side needs sorting by item. Two allies pointing at one piece give two pairs where the list can offer only one. An index past the end of a list, or an owner who no longer exists, has no partner on the other side. An ally has more than one accessory slot, so the selector returns an array, and weapons and armor simply return an array of one.

Agreement alone is not proof of correctness. If both sides were wrong in the same way, or every link had been wiped, the helper would be satisfied. For that reason the literal expectations all stay, and the helper comes after them as an additional demand. It also says nothing useful about a list in which nobody wears anything, which is probably the case for accessories in the existing character discard.

So accessories need a case of their own. I put one Bracelet on Bella at ally index 1 and another on Fay at index 5, bench Bella, and discard her. The stored owners should go from 1 and 5 to -1 and 4: the first Bracelet becomes free, and Fay moves down one place. That literal check pins the actual values, and the helper then confirms that Fay still points at accessory 1. I leave the heal amount out, since a worn accessory may change Bella's battle power and that is a different subject.

Every call reads the save through Reloaded, so what is verified is the stored state and not only the live objects. This matters most in the accessory discard, whose closing checks read the AllyData instance held in memory. What still has to be confirmed by a run is that unused accessory slots on the other allies start at -1, which the comparison relies on and which the stored convention makes likely.

@@ -341,6 +341,29 @@
         Assert.Equal(new[] { 0, -1, -1, 1, 2, 3 }, save.HaveWeapon.Select(w => w.y));
         // The weapon list itself is not shortened, so the survivors keep their WeaponIndex values.
         Assert.Equal(new[] { 0, 3, 4, 5 }, save.HaveAllys.Select(a => a.WeaponIndex));
+        // Armor owners have to be renumbered along with the weapon owners.
+        EquipLinksAgree(save);
+    }
+
+    // Bella (1) and Fay (5) each wear a Bracelet; only Bella is discarded.
+    [Fact]
+    public void DiscardingAnAllyFreesHerAccessoryAndRenumbersTheOtherWearer()
+    {
+        OpenStatus(s =>
+        {
+            Bench(s);
+            s.HaveAccessory.AddRange(new[] { V(1, 1), V(1, 5) });
+            s.HaveAllys[1].AccessoryIndex[0] = 0;
+            s.HaveAllys[5].AccessoryIndex[0] = 1;
+        });
+        Tap(Field<CustomToggle>(Status, "DustTogge"));
+        Tap(Icon("Bella"));
+        Press("StatusController/DustShoot");
+        Answer(true);
+        SaveData save = Reloaded();
+        // Bella's Bracelet becomes free, and Fay moves from ally 5 to ally 4.
+        Assert.Equal(new[] { -1, 4 }, save.HaveAccessory.Select(a => a.y));
+        EquipLinksAgree(save);
     }
 
     [Fact]
@@ -419,6 +442,7 @@
         Assert.Equal(new[] { 0, -1, 1, 2, 3, 4 }, save.HaveAllys.Select(a => a.WeaponIndex));
         // Only the list index y of a new-mark entry is shifted; x stays as it was.
         Assert.Equal(new[] { V(2, 5) }, save.NewGetEquip); // the Long Sword moved from 7 to 5
+        EquipLinksAgree(save);
     }
 
     [Fact]
@@ -442,6 +466,7 @@
         // Alan's armor index becomes -1, and every later wearer drops by one.
         Assert.Equal(new[] { -1, 0, 1, 2, 3, 4 }, save.HaveAllys.Select(a => a.ArmorIndex));
         Assert.Equal(new[] { V(3, 5) }, save.NewGetEquip);
+        EquipLinksAgree(save);
     }
 
     // A round answered No leaves no picks behind: the next round counts only its own.
@@ -489,6 +514,8 @@
         Assert.Equal(0, alan.AccessoryIndex[0]);
         // Defence, dodge and battle power must all match their values from before the shift.
         Assert.Equal(worn, (alan.Diffence, alan.EquipDodge, alan.BattlePower));
+        // The stored Bracelet must still name Alan as its wearer.
+        EquipLinksAgree(Reloaded());
     }
 
     // ---- 39 combination list ----
@@ -599,4 +626,24 @@
     /// when no one has it.
     /// </summary>
     static Vector2Int V(int x, int y) => new Vector2Int(x, y);
+
+    /// <summary>
+    /// Checks that allies and equipment name each other: every owned item is worn by its owner, and
+    /// every worn item records its wearer.
+    /// </summary>
+    static void EquipLinksAgree(SaveData save)
+    {
+        LinksAgree(save, save.HaveWeapon.ToArray(), a => new[] { a.WeaponIndex });
+        LinksAgree(save, save.HaveArmor.ToArray(), a => new[] { a.ArmorIndex });
+        LinksAgree(save, save.HaveAccessory.ToArray(), a => a.AccessoryIndex.ToArray());
+    }
+
+    // Compares the (item, ally) pairs seen from the list with those seen from the allies; -1 is no link.
+    static void LinksAgree(SaveData save, Vector2Int[] items, Func<AllyData, int[]> worn)
+    {
+        var fromItems = items.Select((v, i) => (item: i, ally: v.y)).Where(l => l.ally != -1);
+        var fromAllys = save.HaveAllys.SelectMany((a, i) => worn(a).Select(w => (item: w, ally: i)))
+            .Where(l => l.item != -1).OrderBy(l => l.item);
+        Assert.Equal(fromItems, fromAllys);
+    }
 }
